The serial port class lets callers choose the port name but not the line speed. Every port opens at whatever speed the serial port object defaults to, so a device that needs another speed cannot be used. Callers should be able to choose the speed before opening, with current behaviour kept when they don't.

Today the only connection setting a caller can give this class is the public PortName field. Open copies it into the private SerialPort and then opens the port. The SerialPort object is never exposed, so the line speed is always the SerialPort default. For a virtual COM port the driver often ignores the speed. A device behind a real UART, or firmware that checks the requested rate, has no way to get a different one.

I want to follow the pattern PortName already sets. That means a public BaudRate field, also read at Open time, and copied into thePort just after the port name and before thePort.Open(). A constructor parameter would break the plain new VCPPort() calls the port enumeration code makes. Exposing thePort would bypass the per-step logging Open is built around. A field with a default of 9600 changes nothing for existing callers. The enumeration code that creates a temporary VCPPort, sets PortName, then opens and closes it still gets 9600, which is the same value the SerialPort default gives it now.

The new assignment gets its own try/catch with the DebugFalse hook, like every other thePort step in Open. That way the log names it as "thePort.BaudRate = N;" and then rethrows, and the outer Open() entry follows as it does for the other steps. Setting the speed before opening means an invalid value fails before the port is ever opened. For example, BaudRate = 0 makes the SerialPort setter throw ArgumentOutOfRangeException. The log records "thePort.BaudRate = 0;" and Open throws without touching the device, so the port stays closed. With BaudRate = 115200 the port opens at 115200. Under the present code it would open at 9600 no matter what the caller wanted.

Reconnect reopens the same SerialPort object through thePort.Open rather than Open. The speed therefore carries over on its own, just like the timeouts and the event subscription, and Reconnect needs no change. A test should check two things. First, a fresh VCPPort reports BaudRate 9600 and opens as before. Second, a non-positive value makes Open throw before thePort.Open is reached.

@@ -29,6 +29,12 @@
 		public String PortName;
 
 		/// <summary>
+		/// Line speed in bits per second. Like PortName, it must be set before Open, which copies
+		/// it into the SerialPort. The default of 9600 matches the SerialPort default.
+		/// </summary>
+		public Int32 BaudRate = 9600;
+
+		/// <summary>
 		/// Starts with a count of 1. Reset returns it to 1, and a single Signal sets it, which
 		/// wakes SleepUntilReceivedEvent.
 		/// </summary>
@@ -128,6 +134,18 @@
 				catch(Exception e)
 				{
 					OutputExceptionInformation(e,"thePort.PortName = \"" + PortName + "\";");
+					throw;
+				}
+
+				try
+				{
+					if(DebugFalse){throw new TimeoutException();}
+				
+					thePort.BaudRate = BaudRate;
+				}
+				catch(Exception e)
+				{
+					OutputExceptionInformation(e,String.Format("thePort.BaudRate = {0};", BaudRate));
 					throw;
 				}
 
